The part type picker takes its hints for types that cannot be edited only when it is filled. If a type becomes editable, or stops being so, while the picker is in use, the panel offers no call to tell it, and the focused type keeps its old hint until focus moves. We want to replace those hints on an already filled picker, with the focused type's hint following at once and focus not reported again.

The hints enter the panel in one place, SetPartsData, which also takes the names and sprites and starts a new list of button data. The hint on screen is decided only in HandleOnTypeFocused: it looks up the type in unEditableHints, writes the text and sets RequestedStateIndex to 1, or sets it to 0. So the lock state of a type and what the player sees can only be brought together again by filling the picker anew or by a new focus report.

A caller could alter the dictionary it handed over, since the panel keeps that same reference unless it was null. That is a poor contract: it does nothing when null was passed, and the visible hint still waits for the next focus. Calling HandleOnTypeFocused again would refresh the hint, but it also raises onTypeFocused. TypeSelectAction and TutorialController both subscribe to that, and a repeated report could probably restart a camera move or a tutorial step. I therefore want a separate public method, SetUnEditableHints, that swaps the dictionary and refreshes only the hint, and a small private RefreshHint that both it and the focus handler use, so the show and hide rules stay in one place.

For that the panel has to remember which type is in focus. I store the index after the modulo, because clone buttons report larger numbers, and I store it before onTypeFocused is raised, so a listener that replaces the hints from inside the callback refreshes the right type. It starts at -1, and SetPartsData puts it back to -1, since an index from an earlier fill may mean nothing for the new types. While it is -1, the new hints are only stored and the next focus report shows them. Null means no locked types, as it does in SetPartsData.

Take eight types with the hints {2: "Locked"} and a focus report of 10. Today typeIdx is 2, the text becomes "Locked" and the state 1, and it stays that way until another focus report arrives. With the new method, passing null at that point sets the state to 0 immediately, and onTypeFocused is not raised. If the new hints are {3: "Locked"} while type 2 has focus, the state also goes to 0, and focusing type 3 later shows its text. The focus handler itself gives the same text, state and callback as before for the same input.

A test should pin down the hint appearing and disappearing for the focused type, the absence of an extra onTypeFocused call, the clone index case, and a replacement made after a fill but before any focus. Selecting a type probably consults the same unEditableHints field, in which case it follows the replacement without further work; that is worth checking with a type that is unlocked and then selected.

@@ -28,6 +28,11 @@
     protected int typeNum;
     protected Dictionary<int, string> unEditableHints = new Dictionary<int, string>();
 
+    /// <summary>
+    /// The type last reported as focused; -1 until the filled list reports one.
+    /// </summary>
+    protected int focusedTypeIdx = -1;
+
     public RectTransform TypeDisplayArea
     {
         get { return typeDisplayArea; }
@@ -45,6 +50,7 @@
     {
         typeNum = _typeNames.Length;
         unEditableHints = _unEditableHints ?? new Dictionary<int, string>();
+        focusedTypeIdx = -1;
 
         List<ListScroller_ButtonData> buttonDatasList = new List<ListScroller_ButtonData>();
         for (int i = 0; i < _typeNames.Length; ++i)
@@ -83,21 +89,39 @@
     }
 
     /// <summary>
+    /// Replaces the hints given to SetPartsData and keeps the list as it is. The focused type shows
+    /// or hides its hint at once; onTypeFocused is not raised.
+    /// </summary>
+    public void SetUnEditableHints(Dictionary<int, string> _unEditableHints)
+    {
+        unEditableHints = _unEditableHints ?? new Dictionary<int, string>();
+
+        if (focusedTypeIdx >= 0)
+            RefreshHint(focusedTypeIdx);
+    }
+
+    private void RefreshHint(int _typeIdx)
+    {
+        if (unEditableHints.ContainsKey(_typeIdx))
+        {
+            interfaces[0].Txts[0].text = unEditableHints[_typeIdx];
+            interfaces[0].Anims[0].RequestedStateIndex = 1;
+        }
+        else
+        {
+            interfaces[0].Anims[0].RequestedStateIndex = 0;
+        }
+    }
+
+    /// <summary>
     /// Clone buttons of the looping list map back onto the types by modulo.
     /// </summary>
     private void HandleOnTypeFocused(int _idx)
     {
         int typeIdx = _idx % typeNum;
 
-        if (unEditableHints.ContainsKey(typeIdx))
-        {
-            interfaces[0].Txts[0].text = unEditableHints[typeIdx];
-            interfaces[0].Anims[0].RequestedStateIndex = 1;
-        }
-        else
-        {
-            interfaces[0].Anims[0].RequestedStateIndex = 0;
-        }
+        focusedTypeIdx = typeIdx;
+        RefreshHint(typeIdx);
 
         if (onTypeFocused != null)
             onTypeFocused(typeIdx);
